The activity that lists Azure operating systems always returns every one, as "Name:value" strings. A workflow that needs the systems of one family, or only active ones, or just the default system's family and version, has to loop over the collection and take strings apart. Let the workflow author optionally limit the result to one family and to active systems, and hand over the default system's family number and version as plain values, empty when no returned system is the default. Track these two values with the other outputs. Existing workflows must keep getting the full list in the same form.

The loop in Execute takes whatever computeClient.OperatingSystems.List() returns and turns every entry into a collection of "Name:value" strings. Nothing between the foreach and resultList.Add(result) decides whether an entry is wanted, so the only question a workflow can ask is "give me everything". The only answer it gets is Output, a collection of collections of strings.

That is awkward because of who consumes it. The description on Output sends the author to a Get Element From Collection activity, so picking a system means looping, fetching by position and cutting a prefix such as "OSVersion:" off the text. At the point where the strings are built, the typed values are still at hand: os.IsActive, os.Family and os.Version are read right there. The cheapest place to select is therefore inside this loop, before the values are flattened.

I want two optional inputs and two more outputs. OSFamily is text and ActiveOnly is a boolean. DefaultFamily and DefaultVersion carry the default system's values without any prefix. Together they cover the usual reason for listing systems, which is probably to choose one for a deployment.

An alternative is to change the shape of Output, for example to a collection of typed objects, which would make all the string cutting unnecessary. I reject it because the argument's type is what saved workflows bind to, and a different type would break them. The same goes for reordering or renaming the five strings. Output keeps its type and its entries, and the new outputs sit beside it.

For the family I choose text over an integer argument. An unset integer argument reads as 0, and I would then have to declare 0 to mean "no filter". With text, null or blank naturally means every family, and the comparison is against os.Family.ToString(), the same form that already goes into the "OSFamilyNumber:" string. A value copied from an earlier result therefore matches. I trim it, so " 3 " works, but "03" does not match family 3, and the comment on the helper says so.

ActiveOnly can safely be a boolean because its default, false, is exactly today's behaviour. I leave the custom drop-down editor off that property and let the standard expression editor handle it, since I have no proof that the combo editor copes with a boolean argument. OSFamily uses the same editor as the connection. How both look in the activity's own designer still has to be checked.

Neither input is marked as required. Workflows saved before these properties exist will load with them unset, and the workflow runtime supplies an empty argument for an unset property, so reading them yields null and false. Output is already set without a null check in the same way, and I follow that for the new outputs.

Take a listing of three systems: an active one of family 2 with version "2.9", an inactive one of family 3 with version "3.1", and an active one of family 3 with version "3.4" that is also the default. Under the present lines Output always has three inner collections, and the version the author is after sits in the last string of the third as "OSVersion:3.4". With tracking on, that string appears under the name "OS[2][4]".

Under the new lines, with neither input set, Output has the same three collections in the same order, while DefaultFamily is "3" and DefaultVersion is "3.4". With OSFamily set to "3" and ActiveOnly true, only the third system is left, so its version is tracked as "OS[0][4]", and the two plain values are again "3" and "3.4". With OSFamily set to "2", Output holds one system and both default values are empty strings.

That last case is a choice. I could look for the default across the whole listing, whatever the filters say. Then a workflow that asks for family 2 could receive a version of family 3 next to a collection that does not contain it, which is easy to misuse. Restricting the default to the returned systems keeps the outputs consistent with each other. If the service ever flags more than one returned system as default, the first listed one wins, so that family and version always come from the same entry.

When nothing matches, I do not treat it as an error. An empty listing already results in an empty outer collection in Output, and a filter that matches nothing is the same situation from the consumer's side. Throwing would push a harmless "none found" into the catch block, where StopOnError could stop the whole workflow. The price is that a mistyped family gives an empty result silently, and the input's description helps by saying that a family number is expected.

The failure path needs no new logic. The inputs are read inside the try block, and the new outputs are set directly after Output, once the loop is done. If listing throws, none of the three is set. The comment above the rethrow speaks of Output alone, so I widen it to the outputs in general. The header and the class summary also describe a smaller activity, including a count of two argument properties, and need the same care.

Tracking is the one place where an existing workflow sees something new without setting anything. With TrackOutputs on Yes, two further entries, DefaultFamily and DefaultVersion, follow the existing "OS[i][j]" rows. I put them at the end so that the order and names of the present rows stay as they are. I also turn a null version into an empty string, so that both the output and the tracked value are always text.

Tests should pin down the selection rule first: blank family with ActiveOnly false accepts everything, a padded family number matches, a different family does not, and ActiveOnly rejects an inactive system even when the family fits. At activity level, which probably needs a substitute for the service, I would check that an untouched configuration yields the same collection as now, that a filtered-out default leaves both plain values empty, and that two flagged defaults give the family and version of the first.

@@ -2,9 +2,11 @@
  * Lists the Azure operating systems available to a subscription and returns them as a collection
  * with one string collection per operating system. The workflow runtime calls Execute, which does
  * nothing unless Enabled is Yes. It casts the session input to SubscriptionCloudCredentials,
- * builds a compute management client from it, turns each listed operating system into five
- * "Name:value" strings, and writes the finished collection to Output. When TrackOutputs is Yes
- * every string is also tracked. Any exception becomes one tracked message, which is rethrown only
+ * builds a compute management client from it, keeps the listed operating systems that pass the
+ * optional OSFamily and ActiveOnly filters, turns each of them into five "Name:value" strings, and
+ * writes the finished collection to Output. The default system among them also supplies
+ * DefaultFamily and DefaultVersion as plain values. When TrackOutputs is Yes all of these outputs
+ * are also tracked. Any exception becomes one tracked message, which is rethrown only
  * when StopOnError is Yes.
  */
 using System;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Hidden from the toolbox and edited through its own designer; the class declares no fields of
-    /// its own beyond its two argument properties.
+    /// its own beyond its argument properties.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Operating Systems")]
@@ -61,6 +63,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        /// <summary>
+        /// Optional. Text rather than a number, so that an unset or blank value can mean every family.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("OS Family")]
+        [Description("Optional family number, for example 3. Only operating systems of this family are returned. Leave empty to return all families.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OSFamily { get; set; }
+
+        /// <summary>
+        /// Optional. Reads as false when unset, which keeps inactive operating systems in the result.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Active Only")]
+        [Description("Optional. Set to True to return only operating systems that are active.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public InArgument<bool> ActiveOnly { get; set; }
+
         #endregion
         #region Output Parameters
 
@@ -74,6 +98,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<string>>> Output {get; set;}
+
+        /// <summary>
+        /// Plain value without the "OSFamilyNumber:" prefix; empty if no returned system is the default.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Default Family")]
+        [Description("Outputs the family number of the default operating system, or an empty text if the default is not among the returned operating systems")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DefaultFamily { get; set; }
+
+        /// <summary>
+        /// Plain value without the "OSVersion:" prefix, taken from the same system as DefaultFamily.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Default Version")]
+        [Description("Outputs the version of the default operating system, or an empty text if the default is not among the returned operating systems")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DefaultVersion { get; set; }
         #endregion
         /// <summary>
         /// Runs the listing synchronously on the workflow thread; no bookmark is involved, so the
@@ -92,14 +136,26 @@
                     // list or, if listing throws, is never set.
                     Collection<Collection<string>> resultList = new Collection<Collection<string>>();
 
+                    // Both filters are optional; unset they read as null and false and select everything.
+                    string family = OSFamily.Get(context);
+                    bool activeOnly = ActiveOnly.Get(context);
+                    bool defaultFound = false;
+                    string defaultFamily = string.Empty;
+                    string defaultVersion = string.Empty;
+
                     // The client is disposed after both the listing and the tracking loop have
                     // finished.
                     using (var computeClient = new ComputeManagementClient(session.Get(context) as SubscriptionCloudCredentials))
                     {
-                        // List() is called once; if it returns no operating systems the empty
-                        // outer collection is still written to Output.
+                        // List() is called once; if it returns no operating systems, or none that
+                        // pass the filters, the empty outer collection is still written to Output.
                         foreach (Microsoft.WindowsAzure.Management.Compute.Models.OperatingSystemListResponse.OperatingSystem os in computeClient.OperatingSystems.List())
                         {  
+                            if (!IsSelected(os, family, activeOnly))
+                            {
+                                continue;
+                            }
+
                             Collection<string> result = new Collection<string>();
                             // Booleans print as "True" or "False", giving for example
                             // "IsActive:True".
@@ -113,9 +169,19 @@
                             result.Add("OSFamilyNumber:" + os.Family.ToString());
                             result.Add("OSVersion:" + os.Version);
                             resultList.Add(result);
+
+                            // The first default wins, so family and version belong to one system.
+                            if (os.IsDefault && !defaultFound)
+                            {
+                                defaultFound = true;
+                                defaultFamily = os.Family.ToString();
+                                defaultVersion = os.Version ?? string.Empty;
+                            }
                         }
                         // Finally add the contents of the above operation to the Output collection to be used later.
                         Output.Set(context, resultList);
+                        DefaultFamily.Set(context, defaultFamily);
+                        DefaultVersion.Set(context, defaultVersion);
 
                         // Track the contents of the Output argument if configured so.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -132,6 +198,8 @@
                                     TrackData("OS[" + i.ToString() + "][" + j.ToString() + "]", resultList[i][j].ToString(), context);
                                 }
                             }
+                            TrackData("DefaultFamily", defaultFamily, context);
+                            TrackData("DefaultVersion", defaultVersion, context);
                         }
                     }
                 }
@@ -151,11 +219,24 @@
                     {
                         // The new exception carries only the combined text, not the original
                         // exception object. When StopOnError is not Yes, the error is only tracked
-                        // and the workflow continues with Output unset.
+                        // and the workflow continues with the outputs unset.
                         throw new Exception(exceptionInfo);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Applies both filters. A blank family matches every system; any other text is trimmed and
+        /// compared with the printed family number, so "3" matches family 3 but "03" does not.
+        /// </summary>
+        private static bool IsSelected(Microsoft.WindowsAzure.Management.Compute.Models.OperatingSystemListResponse.OperatingSystem os, string family, bool activeOnly)
+        {
+            if (activeOnly && !os.IsActive)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(family) || family.Trim() == os.Family.ToString();
+        }
     }
 }
